When the info panel previews a building model by type and level, with no live building behind it, resource buildings lose their capacity figures. A storage building gets no capacity row, and a producer gets its hourly output but no temporary storage, although both capacities depend only on type and level. Previews should show them: for storage, the capacity at that level, what the next level adds, and a bar measured against the maximum grade; for producers, the usual temporary storage row. A type with no capacity should get no storage row. Panels opened on a live building must look exactly as they do now.

The panel has two modes, and `ignoreSelectedBuildng` separates them. It is true when a model passed to `Show(GameObject, ...)` is being previewed, and its own comment says that this keeps the storage and temporary-storage rows off resource pages. So the gap is written down as current behaviour, but I see no need for it in the data: what a storage building can hold at a given level is a property of its type and level, and a preview knows both.

The two omissions have different causes. For producers, the condition around the temporary storage row starts with `!ignoreSelectedBuildng`, so it is false in every preview before the city is consulted. For storage, the whole branch sits inside `if(!ignoreSelectedBuildng)`, because it casts `SelectedBuilding` to `ResourceBuilding` to read the amount held. That cast is a good reason to keep a preview out of the live code, but not a reason to show nothing.

For producers, only the condition has to change. A preview passes straight away, and otherwise the old test on the city's selected building decides. With the flag false, the present test reduces to "the city controller exists and its selection is a `ResourceBuilding`", and the new one reduces to the same thing, so live pages keep their result. With the flag true, the present test is always false and the new one always true, even when there is no city controller, since the short-circuit means it is never touched. I parenthesise the city part so the precedence is plain.

For storage, I could loosen the live branch so that it copes without a building, but its text is the held amount over the capacity and its bar is a fill level. A preview has no held amount, and printing 0/5000 would suggest an empty store instead of an unbuilt one. I prefer a small separate method that takes the ids for the current, next and maximum level. It shows the capacity alone and scales the bar against the maximum grade. It never reads `SelectedBuilding`, which matters because that field may still point at whatever was opened earlier.

Take a storage type with capacity 5000 at the previewed level, 8000 at the next and 20000 at the maximum. Today the guard is false and no storage row is filled. With the change, the row appears with 5000, a green +3000 and the bar at 0.25. At the maximum level the next id should be the maximum one as well, so the row reads 20000 with no gain and a full bar.

Level 0 deserves a thought. The ids handed over are probably already mapped so that an unbuilt building uses first-level data, which would make current and next capacity equal. Comparing capacities, not levels, then leaves the gain blank instead of printing +0. The new method always writes the gain label, with an empty string when there is nothing to add, so it does not depend on the label having been cleared earlier. A type whose capacity is not positive returns before the row is switched on, which avoids an empty row and a division by a zero maximum.

The storage row also has further bars, and I leave them alone. The panel is shared between modes, so a second bar set by a preview could linger on the next live storage page unless that page reset it, and live pages are meant to stay as they are. The gain label already carries the next-level information. The comments on the flag, on the temporary storage row and on the resource page all describe the old restriction, so they have to change too.

Tests should pin a storage preview below the maximum, at the maximum and at level 0, plus a type with zero capacity. A producer preview should show temporary storage with no city controller present. The case most worth guarding is a storage preview opened after a live building of another kind: it must not throw on the stale selection, and a live storage page opened afterwards must still show held amount over capacity.

@@ -103,8 +103,8 @@
     public UILabel MineralExpenseLabel;
 
     /// <summary>
-    /// Temporary storage row, shown by ShowResourceInfo only for producers bound to a live resource
-    /// building.
+    /// Temporary storage row, shown by ShowResourceInfo for producers that are previewed or opened
+    /// while the city's selected building is a resource building.
     /// </summary>
     public Transform TempRepository;
     public UILabel TempRepositoryValue;
@@ -126,8 +126,8 @@
 
     /// <summary>
     /// True when the panel previews a model passed to Show(GameObject, ...) rather than a live
-    /// building. It hides the upgrade controls and keeps the storage and temporary-storage rows off
-    /// resource pages. It also stops Hide from reopening the building menu.
+    /// building. It hides the upgrade controls and makes storage pages show the capacity alone,
+    /// without a stored amount. It also stops Hide from reopening the building menu.
     /// </summary>
     private bool ignoreSelectedBuildng;
 
@@ -860,7 +860,7 @@
     /// Chooses one of three layouts from the current level's data. A positive interval means a
     /// producer, showing hourly output and temporary storage. The Population capacity type shows
     /// population room. Anything else is treated as storage and reads the bound building's stored
-    /// amount.
+    /// amount, or only the capacity in preview mode.
     /// </summary>
     private void ShowResourceInfo(string type, int level)
     {
@@ -922,10 +922,10 @@
             }
             RefreshPlusValue(ProducityValue.transform, string.Format("[00FF00]+{0}[-]", (nextValue - curValue),CType));
 
-            // Temporary storage appears only for a live building, and only while the city's
-            // selected building is a resource building.
-            if (!ignoreSelectedBuildng && CityBuildingCtrl.Instance != null &&
-                CityBuildingCtrl.Instance.SelectedBuilding is ResourceBuilding)
+            // Temporary storage needs only per-level data, so a preview always shows it. For a live
+            // building it appears only while the city's selected building is a resource building.
+            if (ignoreSelectedBuildng || (CityBuildingCtrl.Instance != null &&
+                CityBuildingCtrl.Instance.SelectedBuilding is ResourceBuilding))
             {
                 TempRepository.gameObject.SetActive(true);
                 TempRepository.localPosition = new Vector3(0, -84, 0);
@@ -961,10 +961,14 @@
         }
         else
         {
-            // The storage page needs a live building, and the cast requires SelectedBuilding to be
+            // A preview has no stored amount to read. For a live building, SelectedBuilding must be
             // a ResourceBuilding. The value shows the amount held for its capacity type over the
             // current level's capacity, e.g. 1200/5000 with the bar at 0.24.
-            if(!ignoreSelectedBuildng)
+            if (ignoreSelectedBuildng)
+            {
+                ShowStoragePreview(idOfCurLevel, idOfCurNextLevel, idOfMaxLevel);
+            }
+            else
             {
                 ResourceBuilding resourceBuilding = (ResourceBuilding)SelectedBuilding;
                 int maxcap = BuildingInfo.GetCapacity(resourceBuilding.Id);
@@ -987,6 +991,32 @@
     }
 
     /// <summary>
+    /// Fills the storage row for a previewed model from per-level data, without reading
+    /// SelectedBuilding. The bar is measured against the maximum grade. Example: capacity 5000,
+    /// next 8000 and max 20000 shows 5000 and +3000, with the bar at 0.25. A type without capacity
+    /// gets no row.
+    /// </summary>
+    private void ShowStoragePreview(string idOfCurLevel, string idOfNextLevel, string idOfMaxLevel)
+    {
+        int curCapacity = BuildingInfo.GetCapacity(idOfCurLevel);
+        if (curCapacity <= 0)
+        {
+            return;
+        }
+
+        int nextCapacity = BuildingInfo.GetCapacity(idOfNextLevel);
+        int maxCapacity = BuildingInfo.GetCapacity(idOfMaxLevel);
+
+        Capacity.gameObject.SetActive(true);
+        Capacity.localPosition = new Vector3(0, -50, 0);
+        CapacityValue.text = curCapacity.ToString();
+        RefreshPlusValue(CapacityValue.transform, nextCapacity != curCapacity
+            ? string.Format("[00FF00]+{0}[-]", (nextCapacity - curCapacity))
+            : string.Empty);
+        CapacityProgress.value = curCapacity * 1F / maxCapacity;
+    }
+
+    /// <summary>
     /// For Normal and Military buildings nothing is added, so the page shows only the header and HP
     /// row that RefreshValue already filled.
     /// </summary>
